The guild research cost table can only be read one whole level row at a time. Anyone who wants the cost of a particular research has to fetch the row for a level and then work out for themselves which of the ten numbered columns belongs to that research, while also coping with a level that has no row. Please let callers ask the guild tables directly for the cost of a given research at a given level, with a clear "no such cost" answer that cannot be confused with a cost of zero. Existing row lookups must keep working as they do.

The cost table is wide: each row is one level, and the costs of the individual researches sit side by side in columns named Research1, Research2 and so on, up to ten according to the loader's comment. The only public way in is GetTechInfor, which takes a level and hands back the whole VoGdGuildResearchDevelopCoin. That answers "what does level 4 look like", but the question a research screen has is "what does research 7 cost at level 4".

The second half of that question is left to the caller. The comment on GetTechInfor says as much: VGuildTechTab passes a research level and reads column ResearchN for research N. Since the columns are separate members and not an indexed collection, a caller holding the research id in a variable must branch over ten names to get one number. The column layout is a detail of this table, so the knowledge of which column serves which id belongs next to the code that fills those columns.

I add GetTechCost(int index, int level), which finds the row through GetTechInfor and then picks the column. Going through the existing lookup means that the rule for choosing a row is stated once: both methods key on Level, and if a level were ever repeated in the data they would settle on the same row. The column choice goes into a private helper, GetResearchColumn, a plain switch from 1 to 10.

I consider two other shapes. Replacing the ten members with an array would make indexing trivial, but it changes the value object and would break any code that reads Research7 by name. Building the member name as a string and using reflection avoids the switch, yet it is slower, hides a misspelling until run time, and fits badly with a class that assigns each column explicitly. A switch is longer, but the compiler checks every name in it, and it leaves the row type alone.

The return type deserves care. The lookups around it say "not found" with null, and a cost is a number, so I use int? to keep that convention. Returning 0 for a missing cost would be dangerous, because a screen could present an unknown upgrade as free. Returning -1 would work only as long as every caller remembered the special value. With int?, a stored 0 comes back as 0 and an absent cost comes back as null, and the type forces the caller to decide what to do.

Take research 7 at level 4, and suppose that row holds 1200 in Research7. Today a caller writes GetTechInfor(4), receives the row, and must know to read Research7 to reach 1200. With the new method, GetTechCost(7, 4) returns 1200 directly. If the same cell holds 0, the result is 0 and HasValue is true.

Now take a level with no row, say 0. Today GetTechInfor(0) gives null, and a caller that goes straight on to a column fails with a null reference. GetTechCost(7, 0) gives null as an ordinary answer. The other miss is an unknown research: GetTechCost(11, 4) finds the row but no case for 11, so the default branch returns null as well. Ids of 0 or below land there too. I do not separate the two kinds of miss, since in both the table simply has no such cost, and a caller who needs the difference can still ask GetTechInfor for the row.

Nothing changes for existing callers. GetTechInfor keeps its signature and its result, and GameDataManager, which holds the DaoGdGuild in a private field and forwards to it, goes on compiling as it is. That private field also means that screens reach the new lookup only once the manager gains a forwarding method of its own. That is a separate step, and so is moving VGuildTechTab over to it.

Some comments have to follow. The overview at the top lists what each lookup matches on, so it should mention how a single cost is found. The comment on GetTechInfor should point to the shorter route. The loader's comment explains the level 4, research 7 example as something the caller assembles by hand, so I reword it around the new call. It should also warn that a further ResearchN column needs its own case in the helper, because otherwise that id would quietly answer null.

A test should mainly pin down the mapping, because swapping two cases is the likeliest mistake in a switch like this and would still compile. One row with ten distinct costs, queried for ids 1 to 10, catches it. Beyond that I would check two levels with different values, so that the arguments cannot be exchanged unnoticed, a stored 0 that comes back as 0, and null for ids 0 and 11 and for a level without a row.

@@ -3,7 +3,8 @@
  * The constructor runs one loader per table, and each loader fills only its own list from
  * header-named columns, so the loaders share no state and their order does not matter. Lookups
  * scan a list from front to back: titles and researches match on idx, cost and mark rows match on
- * Level. A missing asset leaves its list empty, so every lookup on that table returns null.
+ * Level, and a single research cost is the column for its research id in the matching cost row.
+ * A missing asset leaves its list empty, so every lookup on that table returns null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// First cost row whose Level matches (not idx), or null; VGuildTechTab passes a research
-		/// level and reads column ResearchN for research N.
+		/// level and reads column ResearchN for research N. GetTechCost gives that one column
+		/// directly.
 		/// </summary>
 		public VoGdGuildResearchDevelopCoin GetTechInfor(int level)
 		{
@@ -93,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// Cost of research index at the given level, or null when the level has no row or the
+		/// research has no column. A stored 0 comes back as 0, so it differs from a missing cost.
+		/// </summary>
+		public int? GetTechCost(int index, int level)
+		{
+			VoGdGuildResearchDevelopCoin vo = GetTechInfor(level);
+
+			if (vo == null)
+			{
+				return null;
+			}
+
+			return GetResearchColumn(vo, index);
+		}
+
+		/// <summary>
 		/// First mark row whose Level matches (not idx), or null.
 		/// </summary>
 		public VoGdGuildMarkLevel GetGuildMarkLevelUp(int level)
@@ -106,6 +124,38 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Value of column ResearchN for research N, or null when there is no such column.
+		/// </summary>
+		int? GetResearchColumn(VoGdGuildResearchDevelopCoin vo, int index)
+		{
+			switch (index)
+			{
+				case 1:
+					return vo.Research1;
+				case 2:
+					return vo.Research2;
+				case 3:
+					return vo.Research3;
+				case 4:
+					return vo.Research4;
+				case 5:
+					return vo.Research5;
+				case 6:
+					return vo.Research6;
+				case 7:
+					return vo.Research7;
+				case 8:
+					return vo.Research8;
+				case 9:
+					return vo.Research9;
+				case 10:
+					return vo.Research10;
+				default:
+					return null;
+			}
 		}
 
 		void LoadEGuildTitleCsv()
@@ -205,9 +255,9 @@
 				VoGdGuildResearchDevelopCoin voGdGuildResearchDevelopCoin = new VoGdGuildResearchDevelopCoin();
 				voGdGuildResearchDevelopCoin.idx = csvReader.GetInt("idx");
 				voGdGuildResearchDevelopCoin.Level = csvReader.GetInt("Level");
-				// One column per research id 1 to 10. For example, to get the cost at level 4 of
-				// research 7, a caller takes the Level 4 row from GetTechInfor and reads its
-				// Research7.
+				// One column per research id 1 to 10. GetResearchColumn maps an id to its column,
+				// so a further column needs a case there too. For example, the cost at level 4 of
+				// research 7 is Research7 of the Level 4 row, which GetTechCost(7, 4) returns.
 				voGdGuildResearchDevelopCoin.Research1 = csvReader.GetInt("Research1");
 				voGdGuildResearchDevelopCoin.Research2 = csvReader.GetInt("Research2");
 				voGdGuildResearchDevelopCoin.Research3 = csvReader.GetInt("Research3");
